When the player ship respawns or warps, the trailing pod does not follow it cleanly. The recorded trail still holds the old positions, so the new spot is simply added to the head of the trail. The pod then damps across the screen along a spline through places the player has left. Designers want an opt-in setting for this. Any single-frame player jump beyond a chosen distance should throw away the old trail and place the pod straight on a fresh one. Game code also needs a way to ask for the same reset explicitly. With the setting off, behaviour must stay exactly as it is.

Today `Move` keeps `playerPositions` newest first. The first time the list is empty, it seeds five points around the player: the player position itself, two copies offset +10 in z and two offset +40 in z. After that, a new head point is inserted only when the player is more than `distanceThreshold` away from the current head. One tail point is dropped when the count exceeds `maxSegments`. A `CRSpline` is fitted every frame, and the pod is SmoothDamped toward `spline.Interp(footer)`, with `vel` carried between frames.

That works for continuous motion, but a discontinuous jump breaks it. Take a player at (0,0,0) who reappears at (100,0,0) in one frame. The distance 100 exceeds `distanceThreshold` of 8, so (100,0,0) is inserted at the head. The tail still points back to the old area. Because `footer` is at least `queueDistance` and grows with `trailIndex`, most pods aim at spline points between the new head and the stale points. Pods further down the trail can aim almost entirely at the old location. Even the first pod starts from wherever it was and takes roughly `followTime` to sweep across, so the trail visibly stretches over the whole jump. Nothing in the class can tell a jump from ordinary flying, and nothing can discard the history.

I want a public `teleportDistance` that defaults to 0, meaning off, so the existing prefab and the `AddComponent("CPUMover_Pod")` path in the ship view keep today's behaviour. When it is above zero, I compare the player position with the position from the last frame that reached the body of `Move`. If the gap exceeds the setting, the trail is reset. I compare against the last frame's position rather than `playerPositions[0]` on purpose. The head of the list can lag the player by up to `distanceThreshold`, so the per-frame delta is the honest measure of a jump. `lastPlayerPosition` is only written after the null-ship early return. That means a respawn, where the ship object is probably null for a while and then appears elsewhere, is compared against the last position before death. That is exactly the case I want to catch. A `hasLastPlayerPosition` flag stops the first frame from comparing against the zero vector.

The reset clears the list and raises a `snapPending` flag. Clearing is enough to rebuild the trail because the seeding block already refills an empty list. I pull that seeding into a `SeedPositions` method and keep the same five offsets and the comment about subtracting a negative z. The reset then goes through the ordinary path. The detection runs before the seeding check, so the fresh seed happens in the same frame as the jump. Right after seeding, the head equals the player position, so the threshold insert does not fire. The one-per-frame trim only matters when `maxSegments` is below five, which is already true today.

Snapping is the other half. A clean trail alone still leaves the pod damping in from its old spot, with `vel` still holding the old motion. So when `snapPending` is set, I compute the target once, assign it directly to `podTransform.position`, zero `vel` and clear the flag. Otherwise I call `SmoothDamp` as before on the same target. The `vel` comment moves into that branch, where it still holds. The very first seeding after `Start` does not set the flag, so a pod's first appearance still damps in as it does now.

I also expose a public `ResetTrail` so respawn or warp code can request the reset without relying on the distance heuristic. It does exactly what the automatic path does: it clears and flags. If it is called while the ship is null, the list stays empty until the ship exists again. Then it is seeded and the pod snaps in that frame. Calling it twice before the next frame is harmless.

I considered trimming the list down to `maxSegments` in one go instead, or shrinking `distanceThreshold`. Neither removes the stale points on a jump, and both change normal-flight behaviour. I also considered resetting whenever the pod is far from its target. That would fire during legitimately fast flight, and the pod's own lag says nothing about whether the player teleported.

Here is the worked example with `teleportDistance` set to 30 and the same jump from (0,0,0) to (100,0,0). The frame delta of 100 exceeds 30, so the list becomes (100,0,0), (100,0,10), (100,0,10), (100,0,40), (100,0,40). The pod is placed on `Interp(footer)` of that spline in the same frame, with zero velocity. A normal move of 5 units in a frame is below 30, so nothing resets and the pod behaves as today. With the default of 0, the condition short-circuits on `teleportDistance > 0` and only the bookkeeping of the last position runs.

A test should cover several cases. A per-frame jump above the setting rebuilds the list to exactly the five seeded points around the new position and leaves the pod on the spline target with zero velocity. A jump at or below the setting leaves the list as before, since the comparison is a strict greater-than. The default of 0 never resets. A null-ship gap followed by reappearance far away triggers the reset. Calling the public reset causes a snap on the next frame that has a ship.

@@ -22,6 +22,13 @@
 	public int maxSegments = 20;
 	public float queueDistance = 0.02f;
 	public float followTime = 0.3f;
+	// When above zero, a player jump larger than this within one frame (a respawn or warp)
+	// discards the recorded trail and places the pod straight onto the fresh one.
+	public float teleportDistance = 0f;
+
+	private Vector3 lastPlayerPosition = Vector3.zero;
+	private bool hasLastPlayerPosition = false;
+	private bool snapPending = false;
 
 	public override void Start ()
 	{
@@ -57,16 +64,18 @@
 		Transform playerTransform = JaltatoRetro.PlayerViewShip.current.shipGameObject.transform;
 		Transform podTransform = base.gameObject.transform;
 
+		// Compared against the last frame that had a ship, so a respawn elsewhere counts as a jump.
+		if (this.teleportDistance > 0 && this.hasLastPlayerPosition &&
+			Vector3.Distance(this.lastPlayerPosition, playerTransform.position) > this.teleportDistance)
+		{
+			this.ResetTrail();
+		}
+		this.lastPlayerPosition = playerTransform.position;
+		this.hasLastPlayerPosition = true;
+
 		if (this.playerPositions.Count == 0)
 		{
-			this.playerPositions.Add (playerTransform.position);
-			// Subtracting a negative z adds it: a player at z 0 seeds points at z 0, 10, 10, 40,
-			// 40.
-			this.playerPositions.Add (playerTransform.position - new Vector3(0,0,-10));
-			this.playerPositions.Add (playerTransform.position - new Vector3(0,0,-10));
-			this.playerPositions.Add (playerTransform.position - new Vector3(0,0,-40));
-			this.playerPositions.Add (playerTransform.position - new Vector3(0,0,-40));
-
+			this.SeedPositions(playerTransform.position);
 		}
 
 		// A new point is recorded only after the player moves more than distanceThreshold from the
@@ -87,7 +96,36 @@
 		// trail count 4 and index 2 give 0.98/4 × 2 + 0.02 = 0.51.
 		float footer = div/JaltatoRetro.PlayerViewShip.current.trailCount * this.myShip.trailIndex + this.queueDistance;
 		footer = Mathf.Clamp01( footer );
-		// vel keeps SmoothDamp's velocity between frames.
-		podTransform.position = Vector3.SmoothDamp(podTransform.position, spline.Interp(footer), ref vel, this.followTime );	
+		Vector3 target = spline.Interp(footer);
+		if (this.snapPending)
+		{
+			// After a reset the pod is placed directly on its slot and the old damping velocity is dropped.
+			podTransform.position = target;
+			this.vel = Vector3.zero;
+			this.snapPending = false;
+		}
+		else
+		{
+			// vel keeps SmoothDamp's velocity between frames.
+			podTransform.position = Vector3.SmoothDamp(podTransform.position, target, ref vel, this.followTime );
+		}
+	}
+
+	// Discards the recorded trail; the next frame with a ship reseeds it and snaps the pod onto it.
+	public void ResetTrail()
+	{
+		this.playerPositions.Clear();
+		this.snapPending = true;
+	}
+
+	protected void SeedPositions(Vector3 origin)
+	{
+		this.playerPositions.Add (origin);
+		// Subtracting a negative z adds it: a player at z 0 seeds points at z 0, 10, 10, 40,
+		// 40.
+		this.playerPositions.Add (origin - new Vector3(0,0,-10));
+		this.playerPositions.Add (origin - new Vector3(0,0,-10));
+		this.playerPositions.Add (origin - new Vector3(0,0,-40));
+		this.playerPositions.Add (origin - new Vector3(0,0,-40));
 	}
 }
